The wiki tests never check that the scarecrow entry pays its bing exactly once. Nothing selects the entry again after a relaunch, so a repeat payout would go unnoticed. Nothing checks either that selecting the entry while it is still hidden leaves the reward intact for a later kill. Both cases should be covered, because either fault would silently corrupt a player's money or quest progress.

The killed-enemy test ends by relaunching to the lobby and checking that the kill count is 1 and the bing amount is 20. That shows the numbers survive, but it stops before the wiki is opened again. The unkilled-enemy test selects the entry while it reads "001 ???", then checks that the bing amount is 0 and the quest is not completed. It ends there, so it says nothing about what happens once the enemy does die.

Both gaps concern the same promise: one payout per enemy, at the right moment. Suppose the completed state were lost on relaunch while the money was kept. The present checks would still read 1 and 20 and pass, yet the next selection would raise the amount to 40. With the longer test, the quest must not be collectable after the relaunch, the entry must still read "001 enemy_Scarecrow", and selecting it must leave the amount at 20 with the quest completed. Likewise, if selecting a hidden entry quietly marked it as seen, the present test would still find 0 and an uncompleted quest. The new case goes on to the kill and expects 20.

I extend the killed-enemy test instead of writing a separate one for the repeat selection, because it already reaches exactly the state I need: collected, saved and relaunched. Rebuilding that would duplicate the whole setup. The hidden-then-killed sequence starts from a different state and has its own point, so it gets its own test with a name that says what broke if it fails. I leave the unkilled test's own checks as they are.

In the new case the kill has to happen after the wiki was opened. The scarecrow belongs to the lobby, and I am not sure it can be found while the wiki is up, so I relaunch to the lobby before killing it. This has a useful side effect: anything wrongly stored by selecting the hidden entry gets a chance to come back from the save. Before the kill I check that the reward is not collectable, so a reward that appears too early fails there and not at the payout. After the kill I wait 5, then check the count and the collectable state before going to the wiki.

The checks on the title matter as much as those on the money. Without them a click on an entry that had gone back to hidden would also leave the amount at 20, and the repeat selection would pass for the wrong reason. Both tests finish with the check that the run logged no errors, so in the killed-enemy test that check now covers the second wiki visit too. Only test code is involved. If one of these cases fails, the fault probably lies in how the quest state is saved or collected, and that would be a separate fix.

@@ -47,6 +47,14 @@
             run.Relaunch().ToLobby();
             Assert.Equal(1, Kills);
             Assert.Equal(20, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing));
+            Assert.False(QuestSystem.Instance.CanCollectReward(Data.QuestWikiScarecrow));
+
+            // The entry stays revealed, and selecting it again pays nothing more.
+            run.Input(ToWiki);
+            Assert.Equal("001 enemy_Scarecrow", EntryTitle);
+            run.Input("click WikiEnemyTitle", "wait 150");
+            Assert.Equal(20, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing));
+            Assert.True(QuestSystem.Instance.IsCompleted(Data.QuestWikiScarecrow));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -99,5 +107,28 @@
             Assert.Equal(0, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing));
             Assert.False(QuestSystem.Instance.IsCompleted(Data.QuestWikiScarecrow));
         }
+
+        /// <summary>Selecting a still hidden entry does not use up its bing: once the enemy is killed, selecting it pays in full.</summary>
+        [Fact]
+        public void AnEnemySelectedWhileHiddenStillPaysOnceKilled()
+        {
+            using var run = new GameRun().ToLobby();
+            run.Input(ToWiki).Input("click WikiEnemyTitle", "wait 150");
+            Assert.Equal("001 ???", EntryTitle);
+
+            run.Relaunch().ToLobby();
+            Assert.False(QuestSystem.Instance.CanCollectReward(Data.QuestWikiScarecrow));
+            KillScarecrow();
+            run.Input("wait 5");
+            Assert.Equal(1, Kills);
+            Assert.True(QuestSystem.Instance.CanCollectReward(Data.QuestWikiScarecrow));
+
+            run.Input(ToWiki);
+            Assert.Equal("001 enemy_Scarecrow", EntryTitle);
+            run.Input("click WikiEnemyTitle", "wait 150");
+            Assert.Equal(20, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing));
+            Assert.True(QuestSystem.Instance.IsCompleted(Data.QuestWikiScarecrow));
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
     }
 }
